Rolling back this migration loses the stock location of every existing transfer serial/lot row. The paired entry and exit columns are dropped first, and the single-location columns then come back holding only null, 0 or empty text. After a rollback, existing rows should keep a location: the entry side where one is recorded, otherwise the exit side, for both SELNOTIAStokYeriId and the StokYeriId/StokYeriKodu pair. Rows with no location id on either side keep today's defaults, and SELNOTIAStokYeriKodu stays empty as now. The resulting schema must not change, and the rollback must also work from an idempotent script.

The Down step takes the transfer serial/lot table from two locations per row back to one. Today it drops ERPCikisStokYeriId, ERPCikisStokYeriKodu, ERPGirisStokYeriId, ERPGirisStokYeriKodu, SELNOTIACikisStokYeriId and SELNOTIAGirisStokYeriId in one run, and only afterwards adds SELNOTIAStokYeriId, StokYeriId and StokYeriKodu. By the time there is somewhere to put a location, the values that could fill it are gone.

The schema that comes out is correct, which makes the loss easy to miss. The present comments even describe it: existing transfer rows get null in SELNOTIAStokYeriId, and existing rows keep 0 in StokYeriId. Nothing fails, because null passes the foreign key and 0 has no constraint on it. The older application version would simply start against transfers that no longer say where the goods are.

The cure follows from the order. The single-location columns have to exist while the paired ones still do, the values have to be copied across, and only then can the pair go. I could pull the additions up or push the drops down. I prefer pushing the drops down, because each group of dropped columns then sits right behind the copy that reads it, and a later reader sees why it waits. The added columns also keep their present order.

Two locations into one column means a choice. I take the entry side when it is recorded and the exit side otherwise. After a transfer the goods are at the entry location, so that is the more useful single answer, and the composite index on the transfer table also puts SELNOTIAGirisStokYeriId ahead of SELNOTIACikisStokYeriId. Where both sides are recorded and differ, the exit side is still lost. The older schema has no room for it, and I would rather say so in the header comment than leave it to be discovered.

I considered stopping the rollback when both sides differ, or parking the pair in an extra table. Two different locations are surely the normal case for a transfer, so stopping would make the rollback useless just when it is needed. An extra table would leave something behind that the older model knows nothing about. Neither fits a method whose job is to restore the earlier schema.

For SELNOTIAStokYeriId the copy is a COALESCE of the entry column and the exit column. Both were under foreign keys to StokYeri until the top of this method, so every non-null value already points at an existing row there, and the single foreign key at the end accepts it. If both are null the result is null, exactly as now.

The ERP pair needs more care, because an id and its code belong together. Two independent COALESCE expressions could take the id from the entry side and the code from the exit side when one entry code is null. So I copy side by side: first the entry id with the entry code, then the exit id with the exit code, and the second pass touches only rows where StokYeriId is still 0. The fresh column's default of 0 serves as the marker for a row that has not been filled yet, so no extra column is needed.

The condition on the source id is a comparison with 0. It skips rows where the id is 0, and also rows where it is null, since a comparison with null is not true in SQL. That matters because StokYeriId is non-nullable and a null written into it would abort the rollback. StokYeriKodu is non-nullable as well, so a null source code falls back to what the column already holds, which is the empty default. A code recorded without any id is not carried over, because without an id there is nothing to tie it to.

Take a row with entry id 12 and exit id 7 in the SELNOTIA columns, ERP entry 340 with code A-01 and ERP exit 310 with code B-04. Under the present lines it ends with SELNOTIAStokYeriId null, StokYeriId 0 and StokYeriKodu empty. Under the new lines it ends with 12, 340 and A-01. The exit pass leaves it alone, because StokYeriId is 340 by then.

Take the same row with every entry column null. The present lines again give null, 0 and empty text. The new lines give 7 from the COALESCE; the entry pass matches nothing because its id is null, and the exit pass then writes 310 and B-04. The two groups are decided independently, so a row with only an entry id in one group and only an exit id in the other would end up mixed. That is probably rare, and still better than blank.

Each copy runs through EXEC with the UPDATE as a string. In an idempotent script the statement sits inside a condition, but SQL Server still resolves column names on existing tables when it compiles the batch. Once the rollback has been applied the paired columns no longer exist, so a plain UPDATE would fail on a second run even though its branch is never taken. Inside EXEC it is compiled only when it actually runs. The statements contain no quoted literals, so nothing needs escaping inside that string.

SELNOTIAStokYeriKodu stays empty on the transfer table and on the three other serial/lot tables. None of the dropped columns holds that text; it would have to be read from StokYeri, and the name of the code column there still has to be checked. Guessing it would turn a working rollback into a failing one, so I leave that out and say in the comments that the text is empty. The comments that promise null or 0 for every existing row stop being true and have to be reworded too.

Two assumptions need checking against the Up step. I treat StokYeriId and StokYeriKodu as the single-location counterparts of the ERP columns, which the names and the remaining pairing strongly suggest. I also expect the ERP ids to be int and the ERP codes to fit in nvarchar(101). If a code were longer, the UPDATE would raise an error instead of shortening it silently, and I think that is the right outcome for a location code.

A test should migrate a SQL Server database up, insert transfer rows, migrate down and read them back. It should cover both sides present, only the exit side present, no side present, and an ERP entry id with a null code beside a complete exit side, which must end with the entry id and an empty code. It should also confirm that the paired columns are gone and the single foreign key exists. Running the idempotent down script twice would pin the EXEC wrapping.

@@ -3,8 +3,12 @@
  * columns and constraints from the transfer serial/lot table, drops three template tables and
  * rebuilds the single-location columns and two-column indexes on the serial/lot tables. The order
  * matters: foreign keys and indexes that use a column are removed before that column is dropped,
- * and the final foreign key is only added once its column and index exist again. All calls are
- * queued on the MigrationBuilder and run in this order.
+ * the paired location values are copied into the single-location columns before the pair is
+ * dropped, and the final foreign key is only added once its column and index exist again. All
+ * calls are queued on the MigrationBuilder and run in this order.
+ *
+ * The older schema holds one location per transfer row. The entry location is kept when there is
+ * one, otherwise the exit location; when a row has both, its exit location is lost.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -56,7 +60,8 @@
                 table: "MalCikisFisSatiriSeriLot");
 
             // Both indexes on the transfer table cover the location columns dropped below, so they
-            // must be removed before those DropColumn calls.
+            // must be removed before those DropColumn calls. The columns themselves stay until
+            // their values have been copied.
             migrationBuilder.DropIndex(
                 name: "IX_DepoTransferiFisSatiriSeriLot_SELNOTIACikisStokYeriId",
                 table: "DepoTransferiFisSatiriSeriLot");
@@ -65,34 +70,8 @@
                 name: "IX_DepoTransferiFisSatiriSeriLot_SELNOTIAGirisStokYeriId_SELNOTIACikisStokYeriId_MalzemeId_GirisCikisIzlemeNumarasi",
                 table: "DepoTransferiFisSatiriSeriLot");
 
-            // The ERP location id and code columns have no index or key in this method, so they
-            // can be dropped directly.
-            migrationBuilder.DropColumn(
-                name: "ERPCikisStokYeriId",
-                table: "DepoTransferiFisSatiriSeriLot");
-
-            migrationBuilder.DropColumn(
-                name: "ERPCikisStokYeriKodu",
-                table: "DepoTransferiFisSatiriSeriLot");
-
-            migrationBuilder.DropColumn(
-                name: "ERPGirisStokYeriId",
-                table: "DepoTransferiFisSatiriSeriLot");
-
-            migrationBuilder.DropColumn(
-                name: "ERPGirisStokYeriKodu",
-                table: "DepoTransferiFisSatiriSeriLot");
-
-            migrationBuilder.DropColumn(
-                name: "SELNOTIACikisStokYeriId",
-                table: "DepoTransferiFisSatiriSeriLot");
-
-            migrationBuilder.DropColumn(
-                name: "SELNOTIAGirisStokYeriId",
-                table: "DepoTransferiFisSatiriSeriLot");
-
             // Non-nullable with a default, so rows already in the table receive the default value
-            // instead of failing the ALTER.
+            // instead of failing the ALTER. The code text stays empty for those rows.
             migrationBuilder.AddColumn<string>(
                 name: "SELNOTIAStokYeriKodu",
                 table: "SevkiyatPlaniFisSatiriSeriLot",
@@ -117,24 +96,42 @@
                 nullable: false,
                 defaultValue: "");
 
-            // Nullable, so existing transfer rows get null here, which the foreign key added at
-            // the end accepts.
+            // Nullable, so transfer rows with neither an entry nor an exit location keep null
+            // here, which the foreign key added at the end accepts.
             migrationBuilder.AddColumn<int>(
                 name: "SELNOTIAStokYeriId",
                 table: "DepoTransferiFisSatiriSeriLot",
                 type: "int",
                 nullable: true);
 
-            migrationBuilder.AddColumn<string>(
-                name: "SELNOTIAStokYeriKodu",
-                table: "DepoTransferiFisSatiriSeriLot",
-                type: "nvarchar(101)",
-                maxLength: 101,
-                nullable: false,
-                defaultValue: "");
-
-            // Non-nullable with default 0; no foreign key is added for this column, so existing
-            // rows keep 0 without a constraint check.
+            // The entry location wins over the exit location. EXEC delays compilation, so an
+            // idempotent script still parses once the paired columns are gone.
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE [DepoTransferiFisSatiriSeriLot] " +
+                "SET [SELNOTIAStokYeriId] = " +
+                "COALESCE([SELNOTIAGirisStokYeriId], [SELNOTIACikisStokYeriId])');");
+
+            // Their values are copied and their keys and indexes are gone, so both can be dropped.
+            migrationBuilder.DropColumn(
+                name: "SELNOTIACikisStokYeriId",
+                table: "DepoTransferiFisSatiriSeriLot");
+
+            migrationBuilder.DropColumn(
+                name: "SELNOTIAGirisStokYeriId",
+                table: "DepoTransferiFisSatiriSeriLot");
+
+            // None of the dropped columns holds this text, so it stays empty for existing rows.
+            migrationBuilder.AddColumn<string>(
+                name: "SELNOTIAStokYeriKodu",
+                table: "DepoTransferiFisSatiriSeriLot",
+                type: "nvarchar(101)",
+                maxLength: 101,
+                nullable: false,
+                defaultValue: "");
+
+            // Non-nullable with default 0; no foreign key is added for this column, so rows
+            // without an ERP location keep 0 without a constraint check. Until the copy below has
+            // run, 0 also marks a row that has not been filled yet.
             migrationBuilder.AddColumn<int>(
                 name: "StokYeriId",
                 table: "DepoTransferiFisSatiriSeriLot",
@@ -150,6 +147,36 @@
                 nullable: false,
                 defaultValue: "");
 
+            // The entry side is copied first; the exit side then only fills rows still at 0. Id
+            // and code always come from the same side.
+            CopyErpStokYeri(
+                migrationBuilder,
+                idColumn: "ERPGirisStokYeriId",
+                codeColumn: "ERPGirisStokYeriKodu");
+
+            CopyErpStokYeri(
+                migrationBuilder,
+                idColumn: "ERPCikisStokYeriId",
+                codeColumn: "ERPCikisStokYeriKodu");
+
+            // The ERP location id and code columns have no index or key in this method, so they
+            // can be dropped as soon as their values are copied.
+            migrationBuilder.DropColumn(
+                name: "ERPCikisStokYeriId",
+                table: "DepoTransferiFisSatiriSeriLot");
+
+            migrationBuilder.DropColumn(
+                name: "ERPCikisStokYeriKodu",
+                table: "DepoTransferiFisSatiriSeriLot");
+
+            migrationBuilder.DropColumn(
+                name: "ERPGirisStokYeriId",
+                table: "DepoTransferiFisSatiriSeriLot");
+
+            migrationBuilder.DropColumn(
+                name: "ERPGirisStokYeriKodu",
+                table: "DepoTransferiFisSatiriSeriLot");
+
             // Restores the location-and-material index without the tracking-number column on each
             // serial/lot table.
             migrationBuilder.CreateIndex(
@@ -174,6 +201,8 @@
                 table: "DepoTransferiFisSatiriSeriLot",
                 columns: new[] { "SELNOTIAStokYeriId", "MalzemeId" });
 
+            // Every id copied into SELNOTIAStokYeriId was held to StokYeri by the two foreign keys
+            // dropped at the top, so existing rows satisfy this one.
             // The single-location foreign key is added only after the SELNOTIAStokYeriId column and
             // its index exist on the transfer table. No delete behavior is set, so the provider
             // default applies.
@@ -184,5 +213,20 @@
                 principalTable: "StokYeri",
                 principalColumn: "Id");
         }
+
+        // Queues the copy of one side's ERP location into StokYeriId and StokYeriKodu. Rows that
+        // already have a location, or whose source id is null or 0, are left alone. A missing code
+        // leaves the column's empty default in place, because StokYeriKodu is non-nullable.
+        private static void CopyErpStokYeri(
+            MigrationBuilder migrationBuilder,
+            string idColumn,
+            string codeColumn)
+        {
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE [DepoTransferiFisSatiriSeriLot] " +
+                $"SET [StokYeriId] = [{idColumn}], " +
+                $"[StokYeriKodu] = COALESCE([{codeColumn}], [StokYeriKodu]) " +
+                $"WHERE [StokYeriId] = 0 AND [{idColumn}] <> 0');");
+        }
     }
 }
